ContentPresenterForeground pushes its brush only into the elements that are in the visual tree at the moment the value changes. A template that sets the brush before its content has been built therefore ends up with text in the wrong colour, and nothing corrects it later. Template authors need a per-element opt-in, set in markup as ContentPresenterForegroundOnLoaded, that pushes the current brush again each time the element is loaded, or straight away if it is already loaded. It must be off by default. Elements that never set a brush, or whose brush is null, must still get nothing pushed.

ContentPresenterForeground is a push rather than a binding. When its value changes, OnContentPresenterForegroundChanged hands a non-null brush to a recursive walk of the visual tree, and the walk sets the brush on the TextBlocks it finds. The comment at the top of the file admits the consequence: the walk only reaches what is already in the tree when the value changes, and elements created later do not get the brush from that change.

That is an awkward limit for something meant to be used from templates. Property values in markup are typically assigned while the element is being constructed, and its own visual children usually appear only once its template is applied during layout. So the one moment at which the brush is pushed can easily be a moment when there is nothing to push into. The value is stored correctly on the element, but no text shows it.

Take an element given a red brush in markup while its visual tree is still empty. Under the present lines the value changes from the default dark grey to red, the callback runs, the walk meets no TextBlock, and the text that shows up later keeps whatever foreground it would have had anyway. With the new flag set to true on the same element, Loaded fires once it is in a live tree and normally laid out, the stored red brush is read back, and the same walk runs again, this time over the children that now exist.

Loaded is the natural hook. LayoutUpdated would catch more, but it fires constantly and for reasons that have nothing to do with the element, so a tree walk on each occurrence would be wasteful. Turning ContentPresenterForeground into an inheriting property would change how the value travels to every descendant, which is a far larger shift in behaviour than the need calls for. Loaded can fire again when an element is taken out and put back, for example on a tab switch, and pushing the same brush a second time is harmless while picking up anything built in between.

I want this to be opt-in. Pushing again on load overwrites a Foreground that something else may have set on a TextBlock after the first push, and existing templates may rely on that order without anyone having noticed. A separate attached bool, ContentPresenterForegroundOnLoaded, registered with a default of false in the same way as ListViewColumnsSpaceAdd, leaves every element that does not mention it with no handler and no extra walk. Its setter takes a FrameworkElement and its getter a DependencyObject, as the neighbouring accessors do.

The default brush needs care. ContentPresenterForeground defaults to ARGB 255, 40, 40, 40, and its documentation promises that an element left at that default gets nothing pushed into it. On load there is no change event to lean on, and simply reading the property would return that grey and paint it. So I ask DependencyPropertyHelper for the value source and skip the push when the base value source is Default. An element with the flag on and no brush set gets nothing, as before, while one that explicitly sets that same grey does get it on load, because its value then comes from the element and not from the metadata.

A null brush is the other case to keep in line. The change callback ignores null, so clearing to null leaves the last pushed brush in place. The load path checks for null as well and does nothing, so the two routes agree.

The flag may also be switched on late, from code or a trigger, on an element that is already loaded. Loaded may not come again for such an element, so waiting for it would make the flag look broken. When the flag turns true I subscribe and, if IsLoaded is already true, push at once. When it turns false I unsubscribe. The property system only calls back on an actual change, so setting true twice does not attach the handler twice. The handler is static, so subscribing does not keep the element alive. The order in which the brush and the flag are written in markup does not matter either, since the brush is read at load time.

This does not follow every later change in the tree. Content swapped in after the element has loaded still waits for the next brush change or the next load, and an element that is collapsed when it loads may have no template expanded yet. The comments should say that much, so the top-of-file text and the summary on ContentPresenterForeground both get adjusted to point at the opt-in without overselling it.

A test should run on an STA thread with a real window. It should pin down that a brush set before the template exists reaches the text after load with the flag on and not with it off, that the flag alone pushes nothing, that a null brush pushes nothing, that turning the flag on for a loaded element takes effect immediately, and that turning it off stops the push on the next load.

@@ -4,7 +4,9 @@
  * element it is set on. A brush change runs OnContentPresenterForegroundChanged, which hands a
  * non-null brush to a recursive walk of the visual tree. The walk only reaches what is already in
  * that tree when the value changes, so elements created later do not get the brush from this
- * change.
+ * change. Setting ContentPresenterForegroundOnLoaded to true on the same element repeats the walk
+ * with the current brush whenever the element is loaded; content created after that still waits
+ * for the next load or brush change.
  */
 namespace Torritix.QuickConnect.UI.UICommon.Helpers
 {
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Defaults to an opaque dark grey brush with ARGB 255, 40, 40, 40; the callback runs only
-        /// on a change, so an element left at this default gets nothing pushed into it.
+        /// on a change, so an element left at this default gets nothing pushed into it. Set
+        /// ContentPresenterForegroundOnLoaded as well if the content is built after the brush is set.
         /// </summary>
         public static DependencyProperty ContentPresenterForegroundProperty = DependencyProperty.RegisterAttached(
             "ContentPresenterForeground",
@@ -34,6 +37,15 @@
             typeof(UIElementsAttachedProperties),
             new FrameworkPropertyMetadata(false));
 
+        /// <summary>
+        /// When true, the ContentPresenterForeground of the element is pushed again on every Loaded.
+        /// </summary>
+        public static DependencyProperty ContentPresenterForegroundOnLoadedProperty = DependencyProperty.RegisterAttached(
+            "ContentPresenterForegroundOnLoaded",
+            typeof(bool),
+            typeof(UIElementsAttachedProperties),
+            new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnContentPresenterForegroundOnLoadedChanged)));
+
         public static void SetListViewColumnsSpaceAdd(FrameworkElement fe, bool space)
         {
             fe.SetValue(ListViewColumnsSpaceAddProperty, space);
@@ -44,6 +56,16 @@
             return (bool)target.GetValue(ListViewColumnsSpaceAddProperty);
         }
 
+        public static void SetContentPresenterForegroundOnLoaded(FrameworkElement fe, bool onLoaded)
+        {
+            fe.SetValue(ContentPresenterForegroundOnLoadedProperty, onLoaded);
+        }
+
+        public static bool GetContentPresenterForegroundOnLoaded(DependencyObject target)
+        {
+            return (bool)target.GetValue(ContentPresenterForegroundOnLoadedProperty);
+        }
+
         public static void SetContentPresenterForeground(FrameworkElement fe, System.Windows.Media.Brush brush)
         {
             fe.SetValue(ContentPresenterForegroundProperty, brush);
@@ -52,6 +74,46 @@
         public static Brush GetContentPresenterForeground(DependencyObject target)
         {
             return (Brush)target.GetValue(ContentPresenterForegroundProperty);
+        }
+
+        private static void OnContentPresenterForegroundOnLoadedChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            FrameworkElement element = o as FrameworkElement;
+            if (element == null)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                element.Loaded += OnForegroundElementLoaded;
+
+                // Loaded may not come again for an element that is already loaded.
+                if (element.IsLoaded)
+                {
+                    ReapplyContentPresenterForeground(element);
+                }
+            }
+            else
+            {
+                element.Loaded -= OnForegroundElementLoaded;
+            }
+        }
+
+        private static void OnForegroundElementLoaded(object sender, RoutedEventArgs e)
+        {
+            ReapplyContentPresenterForeground((FrameworkElement)sender);
+        }
+
+        private static void ReapplyContentPresenterForeground(FrameworkElement element)
+        {
+            // The default brush is never pushed, only one that was really set on the element.
+            ValueSource source = DependencyPropertyHelper.GetValueSource(element, ContentPresenterForegroundProperty);
+            Brush b = GetContentPresenterForeground(element);
+            if (source.BaseValueSource != BaseValueSource.Default && b != null)
+            {
+                SetControlForegroundColor(element, b);
+            }
         }
 
         private static void OnContentPresenterForegroundChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
